The serial PLC axis diagnostic screen works out its number of pages once, at load, and never again. If the axis count differs later, the paging is wrong: added axes cannot be reached, and a page that no longer exists stays selected. With no axes at all, the Next arrow is shown although it leads nowhere. Pressing Left or Right also changes the arrows before the columns follow. Paging should match the current axis count whenever the screen is shown or refreshed, and arrows and columns should change together, so operators can trust what they see.

The page count on this screen is a snapshot. On_Load sets m_currentPage to 1, divides SerialPLCAxis.NumOfAxis by COLS_PerPage, rounds up when there is a remainder, and stores the result in m_totalPage. The header comment says InitComponent builds the components once and then calls On_Load, so in normal use the count is taken once, early in the life of the screen. On_Show sets RefreshEnabled and the timer but does not look at the count again, and neither does the timer handler, which only calls FillMonitorData.

That matters because the screen is created up front: the main form constructs it and hands it to the screen manager. The number of serial axes is probably settled by configuration, and that may well happen after the screen is loaded. Whether NumOfAxis really moves at run time still has to be checked in SerialPLCAxis, but nothing in this screen's paging copes with it if it does.

Take 3 axes at load and 7 afterwards. Under the present lines m_totalPage is 1 and stays 1. The Right key tests m_currentPage < m_totalPage, which is 1 < 1, so it does nothing. ChangeLabelState compares 1 with 1 and keeps Next hidden. Axes 4 to 7 cannot be brought up at all, and nothing tells the operator that they exist. With the count taken again on each tick, the total becomes 3 on the next one, Next appears, and Right moves to page 2.

The opposite direction is wrong as well. With 7 axes and page 3 selected, a drop to 3 axes leaves m_currentPage at 3 and m_totalPage at 3. The screen sits on a page that has no axes behind it, and it takes two presses of Left to get back to the only real one. The new code pulls the page back to 1 at the next refresh, because the total is then 1.

Zero axes is a separate fault that does not need the count to change. The division gives 0 and the remainder is 0, so m_totalPage is 0 while m_currentPage is 1. ChangeLabelState hides Next only when the two are equal, and 1 is not 0, so Lab_AxisNext is set visible. The Right key then refuses to move because 1 < 0 is false. The operator sees an arrow that does nothing.

I fix that where the decision is made, by comparing with >= instead of ==. The alternative is to force the count up to 1 when there are no axes, but then m_totalPage would claim a page of axes that is not there. Leaving it at 0 keeps the number honest, and for every nonzero total the two comparisons agree, since the page never goes beyond the total once it is clamped.

The last symptom is in the key handler. Its own comment admits that only the arrow labels change on a key press and that the data columns wait for the next timer tick. With a 100 ms timer the gap is short, but during it the arrows describe one page while the columns still carry another page's axes. On a diagnostic screen that is the wrong thing to be loose about, and it costs little to repaint at once.

All of these come from the same cause: the page number, the page total, the arrows and the columns are updated in different places at different moments. So I want one method, ShowPage, that takes the wanted page, counts the pages, clamps the page, updates the arrows if anything about the paging moved, and fills the columns. On_Show, the tick and both keys go through it. The counting itself goes into CountPages, so that On_Load and ShowPage cannot drift apart in how they round.

I considered only recounting in On_Show, which would be a smaller change. It covers a count that settles while the screen is hidden, but a count that moves while an operator is looking at the screen would still leave the arrows stale until the screen is left and reopened. The timer is already repainting every 100 ms, so a division and a comparison there add next to nothing. I still want the call in On_Show, because otherwise the first moments after a switch would show whatever paging was right the last time.

The order of the clamping matters. The upper limit has to be applied first and the lower one second. With no axes the total is 0, so the upper limit turns page 1 into 0 and the lower limit brings it back to 1. The other way round, the page would end up at 0, and Lab_AxisPrev would then be set visible on an empty screen, since it is hidden only at page 1.

Routing the keys through the clamp also removes their own bounds. Right asks for m_currentPage + 1 and Left for m_currentPage - 1, and asking for a page outside the range lands on the nearest valid one. At the last page Right therefore stays put, as it does today, apart from an extra repaint of the same columns. If the count has shrunk since the last tick, Left from page 3 with 3 axes asks for 2 and gets 1, which is right because the total is taken fresh on each press.

I only call ChangeLabelState when the page or the total differs from what was stored. The arrows depend on nothing but those two values, so writing them ten times a second would be wasted browser property traffic. On_Load keeps setting m_currentPage and m_totalPage itself, since the layout has to be loaded before any component in it is written to, and the header says On_Load sets the arrow labels on its own. ShowPage therefore always starts from arrows that match the stored values.

There is one trade-off to accept. If the count drops for a moment and then recovers, the operator is moved back to a lower page and is not returned to the earlier one. Remembering the old page would need more state and would make the screen jump by itself, which seems worse. The class name, the constructor and the overridden methods keep their signatures, so the form that registers the screen and the test that checks the shown screen's type are unaffected.

A test should pin down the paging for 0, 3 and 7 axes: no arrows for 0 and 3, and for 7 only Next on page 1, both on page 2, only Prev on page 3. It should then raise the count from 3 to 7 after load and expect Next to appear after On_Show, and lower it from 7 to 3 while on page 3 and expect page 1. A last case should press Right and read the columns without waiting for a tick. Whether OCBrowser can run inside a test without a real display still has to be checked.

@@ -3,8 +3,9 @@
  * columns and twelve fields as rows. InitComponent builds the browser and a 100 ms timer once,
  * then calls On_Load. On_Load computes the page count, loads the layout XML, writes row titles and
  * data and sets the arrow labels. On_Show and On_Hide start and stop both browser refresh and the
- * timer, whose ticks repaint data for m_currentPage. Left and Right keys move m_currentPage
- * between 1 and m_totalPage.
+ * timer. On_Show, the timer ticks and the Left and Right keys all go through ShowPage, which
+ * counts the pages again, keeps m_currentPage within them, and brings the arrow labels and the
+ * data columns up to date together.
  */
 using System;
 using Calleno.OpenCNC.Forms;
@@ -50,9 +51,14 @@
         /// </summary>
         Timer tmr_100ms;
         /// <summary>
-        /// The page is 1-based, and ScreenKeyDown keeps it between 1 and m_totalPage.
+        /// The page is 1-based, and ShowPage keeps it between 1 and m_totalPage. It stays at 1
+        /// when there are no axes.
         /// </summary>
         private int m_currentPage;
+        /// <summary>
+        /// Page count as of the last repaint; 0 when there are no axes. The axis count can change
+        /// after loading, so ShowPage works this out again each time.
+        /// </summary>
         private int m_totalPage;
 
         public Scr_SerialPLCAxisDiag()
@@ -82,10 +88,8 @@
         public override void On_Load(object sender, EventArgs e)
         {
             m_currentPage = 1;
-            // Ceiling division: 7 axes give 2 full pages plus 1 for the remainder, so 3.
-            m_totalPage = SerialPLCAxis.NumOfAxis / COLS_PerPage;
-            if (SerialPLCAxis.NumOfAxis % COLS_PerPage != 0)
-                m_totalPage++;
+            // Only the starting value; ShowPage counts again on every repaint.
+            m_totalPage = CountPages();
             // Loaded before the fills below, which write to components named in this layout.
             OCB_SPLCADiag.LoadPage(Paths.Res.RePath(@"\Common\AppData\SerialPLCAxisMonitor.xml"), true);
 
@@ -97,6 +101,9 @@
         public override void On_Show(object sender, ActionEventArgs e)
         {
             this.OCB_SPLCADiag.RefreshEnabled = true;
+            // The axis count may have changed while the screen was hidden, so the arrows and the
+            // columns are brought up to date without waiting for the first tick.
+            ShowPage(m_currentPage);
             this.tmr_100ms.Enabled = true;
         }
 
@@ -110,21 +117,13 @@
         {
             switch (e.KeyData)
             {
-                // Only the arrow labels change here; the data columns for the new page are written
-                // on the next timer tick while the screen is shown.
+                // ShowPage limits the page, so a key pressed on the first or last page stays
+                // there. The arrow labels and the data columns change together.
                 case Keys.Right:
-                    if (m_currentPage < m_totalPage)
-                    {
-                        m_currentPage++;
-                        ChangeLabelState();
-                    }
+                    ShowPage(m_currentPage + 1);
                     break;
                 case Keys.Left:
-                    if (m_currentPage > 1)
-                    {
-                        m_currentPage--;
-                        ChangeLabelState();
-                    }
+                    ShowPage(m_currentPage - 1);
                     break;
                 default:
                     break;
@@ -273,7 +272,9 @@
             {
                 OCB_SPLCADiag.ComponentProperty["Lab_AxisPrev.Visible"] = "True";
             }
-            if (m_currentPage == m_totalPage)
+            // With no axes m_totalPage is 0 while m_currentPage is 1, and there is no next page
+            // either.
+            if (m_currentPage >= m_totalPage)
             {
                 OCB_SPLCADiag.ComponentProperty["Lab_AxisNext.Visible"] = "False";
             }
@@ -292,10 +293,51 @@
                 return "FF";
         }
 
+        /// <summary>
+        /// Number of pages needed for the present axis count; 0 when there are no axes.
+        /// </summary>
+        private int CountPages()
+        {
+            int axisCount = SerialPLCAxis.NumOfAxis;
+
+            // Ceiling division: 7 axes give 2 full pages plus 1 for the remainder, so 3.
+            int pages = axisCount / COLS_PerPage;
+            if (axisCount % COLS_PerPage != 0)
+                pages++;
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Shows the given page, or the nearest one that exists for the present axis count, and
+        /// repaints its columns.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int totalPage = CountPages();
+
+            // The lower limit comes last, so that the page is 1 and not 0 when there are no axes.
+            if (page > totalPage)
+                page = totalPage;
+            if (page < 1)
+                page = 1;
+
+            // The arrow labels depend on these two values only, so they are written again only
+            // when one of them changes.
+            bool isPagingChanged = (page != m_currentPage) || (totalPage != m_totalPage);
+            m_currentPage = page;
+            m_totalPage = totalPage;
+
+            if (isPagingChanged)
+                ChangeLabelState();
+            FillMonitorData();
+        }
+
         private void tmr_100ms_Tick(object sender, EventArgs e)
         {
-            // Repaints the current page's columns every 100 ms while the timer runs.
-            FillMonitorData();
+            // Repaints the current page every 100 ms while the timer runs, and follows the axis
+            // count if it has changed since the last tick.
+            ShowPage(m_currentPage);
         }
     }
 }
